The condition group screen always lists groups in the order the condition document holds them. When a location offers many groups, finding one by name means reading the whole list. Users should be able to switch the list to alphabetical order, ignoring case, from the screen's options menu, and switch it back. The list should return to the top on each switch, and the choice should be remembered the next time the screen opens. Until someone chooses otherwise, the order stays as it is today. The "(Ungrouped)" row must remain last either way, and picking a group must return the same result.

Refresh builds a list called types, uses it to pair each condition with its group for the search entries, adds an "(Ungrouped)" entry when some condition has no ConditionTypeId, and hands the same list to the adapter. Nothing between those steps orders anything, so the rows appear in whatever order types has. That order may suit whoever maintains the document, but it gives no help to a person looking for a name.

The need is a choice rather than a new fixed order. Some users probably know the document order by heart, and the document may be arranged on purpose, so sorting unconditionally would take something away from them. I make alphabetical order an option that starts off, which leaves a first opening of the screen exactly as it is now.

The awkward part is that types currently does two jobs: it is the set of real groups and also the set of rows, placeholder included. If I sorted that list as it stands, "(Ungrouped)" would take part in the comparison, and a description starting with a parenthesis normally sorts ahead of letters. The row meant to be last would jump to the top. So I keep the real groups in Groups, record in HasUngrouped whether the placeholder is needed, and let a separate method, ShowGroups, build the rows and add the placeholder after any sorting.

Take a document whose offered groups are Wiring, access and Panel, in that order, with one condition that has no group. Under the present lines the adapter receives Wiring, access, Panel, (Ungrouped), and there is no way to get anything else. With the option off, the new lines give the same four rows in the same order. With it on, the rows are access, Panel, Wiring, (Ungrouped). The lower-case name is in there deliberately: an ordinal comparison would put access after Wiring, which looks wrong to a reader, so I compare with StringComparer.CurrentCultureIgnoreCase.

A second case is a location whose offered conditions all lack a group. Then types is empty and the present code shows just the "(Ungrouped)" row. In ShowGroups the ordered or copied list is equally empty, HasUngrouped is true, and the single row is still added, whichever way the option is set. If every condition has a group, HasUngrouped is false and no placeholder appears, which again matches what happens now.

Switching back has to restore the document order exactly, so sorting in place is out. OrderBy produces a new sequence and ShowGroups copies it to a new list, leaving Groups alone. With the option off it copies Groups as well, because adding the placeholder directly to Groups would pile up another "(Ungrouped)" row on each switch. OrderBy is also stable, so two groups with equal descriptions keep their document order relative to each other, and a null description simply sorts first instead of throwing.

The search entries deserve care, since they are built from types through a deferred query. Today the ToList call runs before the placeholder is added, and a comment says that this ordering is what keeps the placeholder out of the search list. Once the placeholder goes into a separate row list, types never contains it at all. The guarantee holds for a simpler reason, and I reword the comment to say so. The search list keeps its content and order, because the sort choice affects only the group rows.

For the control itself I use the activity's options menu with one checkable entry. A button or spinner would need a layout change, which is far more than one option deserves. The check mark shows the current state, so a single entry covers both directions. Its label is a plain literal, as "(Ungrouped)" already is; a localized string would have to be added to the shared resources and can follow. OnCreateOptionsMenu calls the base first, so any entries the base class adds are kept, and OnOptionsItemSelected passes every other id to the base. The menu only appears if BaseActivity installs its Toolbar as the action bar, which it probably does but which still has to be checked on a device.

Where to remember the choice is the other decision. Saved instance state would cover a recreated activity, but this is a picker: it is opened, used once and finished, so state tied to one instance would be lost almost at once. GetPreferences with private mode stores a single boolean for this activity, and the default of false gives the document order to anyone who has never touched the entry. I read it in OnCreate just before Refresh, so the first fill already has the right order and the user never sees the list rearrange itself.

On a switch I flip the value, update the check mark, store it and call ShowGroups. There is no reason to run Refresh again, because neither the groups nor the search entries have changed. I then scroll the list to position zero: after a reorder the old offset points at unrelated rows, and someone who has just asked for alphabetical order wants to start at the beginning. This relies on SetItems replacing the adapter's items rather than appending to them; its name suggests that, but until now it only had to cope with one fill, so I want to confirm it.

Callers need no change. DeviceInspection opens the screen with a plain intent for the activity type, and the option asks for no extra. The rows are the same ConditionType objects in a different order, so the group handed to Exit, and the Id it sends, do not depend on the sorting as long as the adapter passes back the tapped item, which it probably does.

Tests should pin the row order for both settings with mixed-case names, the placeholder staying last in each, and switching on and off again giving the original sequence with only one "(Ungrouped)" row. I would also check that the choice survives closing and reopening the screen, that a fresh install starts in document order, and that tapping a given group returns the same Id with sorting on and off.

@@ -5,8 +5,11 @@
  * search popup with one entry per condition and fills the list with the groups that own
  * conditions. Either choice ends the activity with Result.Ok and a SELECTED_ITEM extra, but the
  * two extras differ: a group choice sends a JSON string of the group Id, and a search choice sends
- * the whole condition serialized with type names.
+ * the whole condition serialized with type names. The options menu can switch the group list
+ * between document order and alphabetical order, and that choice is remembered.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -53,7 +56,19 @@
 
 		#region PROPERTIES
 
+		// The options menu id of the sort entry, and the key its last state is stored under.
+		const int SORT_ITEM_ID = 1;
+		const string SORT_PREFERENCE_KEY = "condition_group_list_sorted";
+
 		protected override int LayoutResource => 2131558572;
+
+		// The groups that get a row, in document order and without the placeholder group.
+		List<ConditionType> Groups { get; set; } = new List<ConditionType>();
+
+		// True when some offered condition has no group, so the placeholder row is needed.
+		bool HasUngrouped { get; set; }
+
+		bool SortByDescription { get; set; }
 
 		#endregion
 
@@ -72,7 +87,41 @@
 			list.SetLayoutManager(new LinearLayoutManager(this));
 			list.SetAdapter(Adapter);
 
+			// The remembered order has to be known before Refresh fills the list.
+			SortByDescription = GetPreferences(FileCreationMode.Private)
+				.GetBoolean(SORT_PREFERENCE_KEY, false);
 			Refresh();
+		}
+
+		#endregion
+
+		#region OPTIONS MENU
+
+		public override bool OnCreateOptionsMenu(IMenu menu) {
+			base.OnCreateOptionsMenu(menu);
+
+			var item = menu.Add(ZERO, SORT_ITEM_ID, ZERO, "Sort A-Z");
+			item.SetCheckable(true);
+			item.SetChecked(SortByDescription);
+			item.SetShowAsAction(ShowAsAction.Never);
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item) {
+			if (item.ItemId != SORT_ITEM_ID) {
+				return base.OnOptionsItemSelected(item);
+			}
+
+			SortByDescription = !SortByDescription;
+			item.SetChecked(SortByDescription);
+			GetPreferences(FileCreationMode.Private).Edit()
+				.PutBoolean(SORT_PREFERENCE_KEY, SortByDescription)
+				.Apply();
+
+			ShowGroups();
+			// After a reorder the old scroll offset points at unrelated rows.
+			FindViewById<RecyclerView>(Resource.Id.list).ScrollToPosition(ZERO);
+			return true;
 		}
 
 		#endregion
@@ -93,19 +142,15 @@
 			var searchList = conditions.Select(condition =>
 								(types.FirstOrDefault(t => t.Id == condition.ConditionTypeId), condition))
 				.Select(x => new ConditionSearchModel(x.Item1, x.Item2));
-			// ToList materializes the search entries here, before the placeholder group is
-			// appended below, so no search entry refers to that placeholder.
+			// The search entries are built from the real groups only. The placeholder group is
+			// added just to the rows in ShowGroups, so no search entry refers to it.
 			SearchBarOverlay.SearchAdapter.SetSearchList(searchList.Cast<ISearchModel>().ToList());
-			if (conditions.Any(c => !c.ConditionTypeId.HasValue)) {
-				// This placeholder row, with no Id set, stands for the conditions that have no
-				// group, and it is always listed last.
-				types.Add(new ConditionType { Description = "(Ungrouped)" });
-			}
+			Groups = types;
+			HasUngrouped = conditions.Any(c => !c.ConditionTypeId.HasValue);
 
 			RunOnUiThread(() => {
 				Toolbar.Title = AppStrings.groups;
-				Adapter.SetItems(types);
-				Adapter.NotifyDataSetChanged();
+				ShowGroups();
 			});
 		}
 
@@ -114,6 +159,21 @@
 			SearchBarOverlay.InitSearchBarWitPopUpList(AppStrings.conditionSearch,
 				AppStrings.conditionSearchVoice,
 				new ConditionLookupSearchAdapter(this, ExitByCondition));
+		}
+
+		void ShowGroups() {
+			// The rows are always a new list, so Groups keeps the document order to return to.
+			var rows = SortByDescription
+				? Groups.OrderBy(g => g.Description, StringComparer.CurrentCultureIgnoreCase).ToList()
+				: Groups.ToList();
+			if (HasUngrouped) {
+				// This placeholder row, with no Id set, stands for the conditions that have no
+				// group. It is added after the sort, so it is always listed last.
+				rows.Add(new ConditionType { Description = "(Ungrouped)" });
+			}
+
+			Adapter.SetItems(rows);
+			Adapter.NotifyDataSetChanged();
 		}
 
 		void Exit(ConditionType selectedItem) {
